Interval mode's timetable is written for exactly three stations: the stop points are placed for however many stations the route has, but the stop and additional times are fixed lists of three numbers. A route with more or fewer stations gets times that no longer match its stops. The times should always cover the stations the scene is given, with today's values unchanged for three. The setup is also one long method mixing timetable, HUD, notification line and ads; each should be readable and changeable on its own, with the same objects built in the same order.

GameInterval receives the stations as an array and walks it with a loop up to stations.Length, so the stop points already adapt to the route. Every station but the last gets a StationStopPoint, which also goes into the stop's components, and the last gets a StopIntervalPoint. Right after that the timetable takes its times from two literal lists, StationsStopTime with 0, 20, 20 and AdditionalTime with 16, 14, 14. Those lists know nothing about the array.

The cause is that one fact, the number of stations, is stated twice. The loop reads it from the argument, while the literals carry it in their length. Nothing ties the two together, and nothing near the loop warns that changing the stations means changing the numbers further down. The method is long enough that the connection is easy to miss, because the same body goes on to the HUD, the notification line and the ads.

Take five stations as an example. Today the loop makes five stop points, four of them StationStopPoint and the last one StopIntervalPoint, and the lists still hold three entries each. The fourth and fifth stations have no times. What CheckpointManager does with that in CreateCheckpointsOnEditor still has to be checked, but it probably pairs entries with checkpoints by index, so either a failure or missing checkpoints would be likely. After the change the lists become 0, 20, 20, 20, 20 and 16, 14, 14, 14, 14.

Two stations show the opposite mismatch. Today there are two stop points and three entries, so one pair of times belongs to no station. With the new loop the lists are 0, 20 and 16, 14. With three stations the result is 0, 20, 20 and 16, 14, 14, exactly the literals in use now. That equality matters most, because the ordinary game scene must not change its pace.

The rule I read out of the literals is simple: the first station has a stop time of 0 and an additional time of 16, and each one after it has 20 and 14. I keep those numbers as three named constants, IntervalStopTime, IntervalFirstAdditionalTime and IntervalAdditionalTime, so the pattern has words next to it. The zero stays in the loop, since it expresses that the run begins at the first station, and the constant's comment says so.

I considered deriving the additional time from the distance between stations, as their positions are at hand. It looks attractive for uneven routes, but it would alter the three values used today unless the distances happened to fit, and it needs an assumption about train speed that nothing here supports. Repeating the existing pattern is the extension that leaves present play alone.

The other cheap option is to keep the literals and cut or pad them to stations.Length. That would still leave two descriptions of the route, plus a repair step between them. Adding both times in the same pass that places a station's stop point is better: one iteration yields one stop, one stop time and one additional time, so the counts cannot drift apart.

The lists are filled as locals before the CheckpointManager is created and are assigned to it just before CreateCheckpointsOnEditor. This keeps the sequence as it is: stops first, then the Timetable object, then its settings, then the checkpoints. I do not want to fill the component's own lists inside the loop, because that would move the object's creation ahead of the stop points for no gain.

For the structure, I turn GameInterval into a short list of four calls: IntervalTimetable, IntervalHud, IntervalNotification and IntervalAds. The HUD is the largest piece, so it creates the CheckpointInterface with its timer and colours and then hands it to IntervalButton, IntervalStartWindow and IntervalSheludeWindow. Each of these follows a seam that the present body already marks, mostly with a blank line, so the statements inside can stay as they stand.

Order is the risk in a split like this. Children of the canvas are probably drawn in the order they are made, and some components may look others up when they wake. The calls therefore run in the sequence of the current body: timetable, Shelude with its button, start window and timetable window, then Notification, then AdsStation. No object name, parent or handler changes, so lookups by name keep working.

GameInterval itself is a partial method whose declaration and call sit elsewhere in Scenes, and the call passes five arguments including the train prefabs. Its signature has to stay exactly as it is, even though the new body has no use for trains. The new helpers are plain private static methods and take only what they need. IntervalTimetable gets game rather than a spawner, so the lookup of spawners[0] under Trains stays next to the assignment that uses it.

Because Scenes is a partial class, any new member shares its namespace with the members in its other parts. The Interval prefix on every helper and constant makes a clash unlikely, and it tells a reader which part of the scene they belong to. The summary on GameInterval now gives only the overview. The details it holds today, such as the 10 m stop point and the NumberForAds rule, move to the helper that implements each of them.

There are two small edge cases. A single station is both first and last, so it gets a StopIntervalPoint and the times 0 and 16, where the present code would supply three entries. An empty array gives no stops and two empty lists, whereas today it gives no stops and three entries. Whether interval mode means anything without stations is a question for CheckpointManager, and I leave it there. The loop also takes the stations in array order, as the stop points already do, so a caller has to pass them in running order just as before.

A test should build the game scene and pin StationsStopTime to 0, 20, 20 and AdditionalTime to 16, 14, 14 if it has three stations, which guards the present game. A second case with a different count should check that both lists have as many entries as there are stations, and that only the last stop carries a StopIntervalPoint. For the split, it is enough to check that Shelude still holds SheludeBtn, StartSheludeWindow and SheludeWindow in that order, and that Notification follows Shelude on the canvas.

@@ -6,60 +6,123 @@
 {
     public static partial class Scenes
     {
-        /// <summary>
-        /// Interval mode and the station ads in the game scene: the start spawner's timetable
-        /// (CheckpointManager: a checkpoint at each station's stop point 10 m into its platform,
-        /// the last one ends it), its HUD
-        /// (CheckpointInterface: the timetable button with the timers, the start window and the
-        /// timetable window), the notification line, and an interstitial every NumberForAds
-        /// stations (AdsStation).
+        /// <summary>The timetable's stop time at every station after the first; the run begins at the first, with none.</summary>
+        const int IntervalStopTime = 20;
+
+        /// <summary>The timetable's additional time at the first station.</summary>
+        const int IntervalFirstAdditionalTime = 16;
+
+        /// <summary>The timetable's additional time at every station after the first.</summary>
+        const int IntervalAdditionalTime = 14;
+
+        /// <summary>
+        /// Interval mode and the station ads in the game scene, built one after the other: the
+        /// start spawner's timetable, its HUD, the notification line and the interstitials
+        /// between stations.
         /// </summary>
         static partial void GameInterval(Transform game, Transform canvas, Route route, Station[] stations, GameObject[] trains)
         {
+            IntervalTimetable(game, route, stations);
+            IntervalHud(canvas);
+            IntervalNotification(canvas);
+            IntervalAds(game);
+        }
+
+        /// <summary>
+        /// The start spawner's timetable (CheckpointManager): a checkpoint at each station's stop
+        /// point 10 m into its platform, the last one ends it. Each station adds its stop point
+        /// and its times together, so the timetable covers as many stations as the route has.
+        /// </summary>
+        static void IntervalTimetable(Transform game, Route route, Station[] stations)
+        {
+            var stopTimes = new List<int>();
+            var additionalTimes = new List<int>();
             for (int i = 0; i < stations.Length; i++)
             {
                 var stop = Point(route, (int)stations[i].transform.position.z - 20);
                 if (i < stations.Length - 1) stop.components.Add(stop.gameObject.AddComponent<StationStopPoint>());
                 else stop.gameObject.AddComponent<StopIntervalPoint>();
+                stopTimes.Add(i == 0 ? 0 : IntervalStopTime);
+                additionalTimes.Add(i == 0 ? IntervalFirstAdditionalTime : IntervalAdditionalTime);
             }
             var timetable = Kit.Obj("Timetable").AddComponent<CheckpointManager>();
             timetable.SpawnerTrain = game.Find("Trains").GetComponent<TrainSpawnManager>().spawners[0];
             timetable.ForwardDirection = true;
             timetable.sheludeOnStartGame = true;
-            timetable.StationsStopTime = new List<int> { 0, 20, 20 };
-            timetable.AdditionalTime = new List<int> { 16, 14, 14 };
+            timetable.StationsStopTime = stopTimes;
+            timetable.AdditionalTime = additionalTimes;
             timetable.CreateCheckpointsOnEditor();
-
+        }
+
+        /// <summary>
+        /// The timetable's HUD (CheckpointInterface): the timetable button with the timers, the
+        /// start window and the timetable window.
+        /// </summary>
+        static void IntervalHud(Transform canvas)
+        {
             var ui = Kit.Ui("Shelude", canvas).AddComponent<CheckpointInterface>();
             ui.gameObject.AddComponent<GameTimer>();
             ui.GoodColor = new Color32(0, 200, 0, 255);
             ui.NotEnoughColor = new Color32(230, 200, 0, 255);
             ui.BadColor = new Color32(220, 0, 0, 255);
+            IntervalButton(ui);
+            IntervalStartWindow(ui);
+            IntervalSheludeWindow(ui);
+        }
+
+        /// <summary>
+        /// The button that opens the timetable window, with the timer on it and the delay's
+        /// timer in a small window of its own.
+        /// </summary>
+        static void IntervalButton(CheckpointInterface ui)
+        {
             var button = Kit.Button(ui.transform, "SheludeBtn", ui.OnWindowSheludeHandler, true);
             ui.SheludeBtn = button.gameObject;
             ui.TextTimer = Kit.Label(button.transform, "TextTimer");
             ui.TextTimer.gameObject.AddComponent<TweenScale>().from = Vector3.one * 1.5f;
             ui.DelaySheludeWindow = Kit.Ui("DelaySheludeWindow", button.transform);
             ui.DelaySheludeTimer = Kit.Label(ui.DelaySheludeWindow.transform, "DelaySheludeTimer");
-
+        }
+
+        /// <summary>
+        /// The start window: the departure, the arrival and the station of arrival, and the
+        /// button that starts the run.
+        /// </summary>
+        static void IntervalStartWindow(CheckpointInterface ui)
+        {
             ui.StartSheludeWindow = Kit.Ui("StartSheludeWindow", ui.transform, false);
             var start = ui.StartSheludeWindow.transform;
             ui.DepartureText = Kit.Label(start, "DepartureText");
             ui.ArrivalText = Kit.Label(start, "ArrivalText");
             ui.ArrivalStation = Kit.Label(start, "ArrivalStation");
             Kit.Button(start, "Start", ui.OnWindowStartSheludeHandler, false);
-
+        }
+
+        /// <summary>
+        /// The timetable window: the parent and the prefab of its rows, and the buttons that
+        /// close it and start a new timetable.
+        /// </summary>
+        static void IntervalSheludeWindow(CheckpointInterface ui)
+        {
             ui.SheludeWindow = Kit.Ui("SheludeWindow", ui.transform, false);
             ui.PointSpawnIntervals = Kit.Ui("Rows", ui.SheludeWindow.transform).transform;
             Kit.Button(ui.SheludeWindow.transform, "Close", ui.OnWindowSheludeHandler, false);
             Kit.Button(ui.SheludeWindow.transform, "New", ui.StartNewShelude);
             ui.PrefabIntervals = Asset("Interval");
             Kit.Wire(ui.PrefabIntervals.AddComponent<ItemInterfaceInterval>());
-
+        }
+
+        /// <summary>The notification line (NotificationManager), its text hidden at first.</summary>
+        static void IntervalNotification(Transform canvas)
+        {
             var notes = Kit.Ui("Notification", canvas).AddComponent<NotificationManager>();
             notes.NotificationText = Kit.Label(notes.transform, "Text");
             notes.NotificationText.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>The station ads (AdsStation): an interstitial every NumberForAds stations.</summary>
+        static void IntervalAds(Transform game)
+        {
             var ads = game.gameObject.AddComponent<AdsStation>();
             ads.NumberForAds = 2;
             ads.EndChooseWindow = GameObject.Find("Windows").transform.Find("ChooseWindow").gameObject;
